The OK handler of the order-pad settings dialog turns each radio group's selected index into a setting through its own hand-written switch. There are nine of these blocks, nearly identical, and the buy and sell price groups carry the same list twice. Checking that the options match the on-screen order, or adding one, means reading through a long run of boilerplate where a slip is easy to miss. Make the option-to-setting mapping short and uniform across all nine groups. What gets stored must not change, including keeping the previous value when nothing is selected.

The part of the OK handler that reads the radio groups is the longest and least informative stretch of it. Nine groups are read, and each has its own switch on SelectedIndex with one case per option. The only real information in each block is an ordered list of two to four values and the _param member that receives the chosen one. Everything else is case labels, break statements and braces.

That shape has a cost. The case numbers have to agree with the order in which the options appear on screen, and this is the one thing a reader wants to verify. Today it is spread over three lines per option, so the reader reassembles the list mentally for every group. The temporaries selected, selected1 and so on up to selected5 add nothing, and they make it easy to copy a block and leave the wrong number or the wrong target behind.

The buy and sell price groups show the problem most plainly. Both map 0 to BuyPrice1, 1 to SellPrice1 and 2 to NewPrice, and both spell that out in full. If the price choices ever gain a member, two blocks have to change in the same way, and nothing ties them together. The two sides should draw on one list.

There is one behaviour hidden in the switches that I must not lose. None of them has a default case, so an index outside the listed cases assigns nothing and the field keeps what _param already holds. The comment above the first switch says so, and gives SelectedIndex -1 on the buy group as its example. Indexing straight into an array would turn that case into an exception, and falling back to the first option would silently overwrite a saved preference.

So I want one small generic method that takes the selected index, the current value and the options in display order. If the index falls inside the list it returns the option at that position, and otherwise it returns the current value. I call it pickOption, in the same lower-case style as setOrderSet. It is static because it needs nothing from the form.

I consider a set of static lookup tables at class level instead. They would need the type of every option written out, and they would put the values some distance from the assignment that uses them. With the list in the call itself, one statement says which control is read, which setting is written and what each position means. For the two price groups a local array is enough to share the list, and type inference works out its element type.

Another route is to cast the index directly to the option type. That is shorter still, but it rests on the numeric values of those types matching the display order, and nothing here promises that. It would also accept an index such as -1 without complaint. An explicit list keeps the screen order independent of how the values are numbered.

Take the sell price group with index 1. At present the switch enters case 1 and stores SellPrice1. With the list, index 1 is inside a length of three, so pickOption returns the second entry, which is SellPrice1 again. Now take the buy group with index -1 while _param holds NewPrice. At present no case matches and NewPrice stays. With the method, -1 is below zero, the current value comes back, and NewPrice is stored over itself.

That last step is the only mechanical difference: in the unmatched case the member is now assigned its own value, where before it was not assigned at all. For a plain settings object this has no effect. If one of those members had a setter that reacts to every assignment, it would matter, but that is improbable for an object whose job is to hold dialog preferences, and it is worth a quick look at its class. The current value is read immediately before each assignment, so nothing stale can be written back.

The upper bound deserves the same care as the lower one. The risk position, risk control and quantity groups have two options each, so index 2 must count as unmatched there, while for the odd-lot group it means BIGORDER. Because the check uses the length of the list handed in, each group gets its own limit without a number being written anywhere. The entrust direction group has four entries, so index 3 gives BondSell and index 4 would leave the setting alone.

The menu branches stay where they are. Focus location and entrust direction are read only when MenuName is MENU_BOND_ORDERPAD, and the other branch still resets them to Stock and Buy. QuantityDefaultParam is read only on the arbitrage pad and is otherwise left alone. Those rules concern which groups apply to a menu, not how an index becomes a value, so folding them into the new method would blur two separate questions.

The comments need attention too. The one that talks about "these switches" and unlisted cases would no longer fit, so I replace it with a statement of the display-order rule and of what happens to an unmatched index. The separate notes spelling out the odd-lot and direction mappings become redundant once the values sit in order on one line, so they go. The method's own summary states the same contract for anyone who calls it later.

Callers should not notice any of this. The host obtains the form and calls SetData on it, and a test creates the dialog by name through the panel factory; neither depends on how OK reads the radio groups. The new method is private, so the form's public surface does not grow.

A test should pin the mapping itself. For each of the nine groups, select every index in turn, press OK and check the stored value, with the menu set to the bond pad for focus and direction and to the arbitrage pad for quantity. Then give _param a value other than the first option, clear a selection to -1, press OK and check that the value survives. That second check catches the tempting mistake of falling back to the first entry. It is also worth setting buy and sell to different indexes in one run, since they share a list but must still write to their own members.

@@ -173,127 +173,35 @@
 
             _param.EntrustAmount = oLabelNumericUpDown.Value;
 
-            // In each of these switches, an index outside the listed cases matches nothing, so the
-            // matching _param field keeps its previous value. For example, SelectedIndex -1 on the
-            // buy group leaves EntrustBuyDefaultPrice unchanged.
-            int selected = rbtEntrustBuy.SelectedIndex;
-            switch (selected)
-            {
-                case 0:
-                    _param.EntrustBuyDefaultPrice = ComPriceTypeParam.BuyPrice1;
-                    break;
-                case 1:
-                    _param.EntrustBuyDefaultPrice = ComPriceTypeParam.SellPrice1;
-                    break;
-                case 2:
-                    _param.EntrustBuyDefaultPrice = ComPriceTypeParam.NewPrice;
-                    break;
-
-            }
-
-            int selected1 = rbtEntrustSell.SelectedIndex;
-            switch (selected1)
-            {
-                case 0:
-                    _param.EntrustSellDefaultPrice = ComPriceTypeParam.BuyPrice1;
-                    break;
-                case 1:
-                    _param.EntrustSellDefaultPrice = ComPriceTypeParam.SellPrice1;
-                    break;
-                case 2:
-                    _param.EntrustSellDefaultPrice = ComPriceTypeParam.NewPrice;
-                    break;
-
-            }
-
-            // The odd-lot options map in display order: 0 gives VOLUME, 1 gives COUNT and 2 gives
-            // BIGORDER.
-            int selected2 = rbtLinGu.SelectedIndex;
-            switch (selected2)
-            {
-                case 0:
-                    _param.OddDefaultCal = StockNumberMode.VOLUME;
-                    break;
-                case 1:
-                    _param.OddDefaultCal = StockNumberMode.COUNT;
-                    break;
-                case 2:
-                    _param.OddDefaultCal = StockNumberMode.BIGORDER;
-                    break;
-            }
-
-            int selected3 = rbtRiskPostion.SelectedIndex;
-            switch (selected3)
-            {
-                case 0:
-                    _param.RiskDefaultPosition = RiskCursorParam.Continue;
-                    break;
-                case 1:
-                    _param.RiskDefaultPosition = RiskCursorParam.Cancel;
-                    break;
-            }
-
-            int selected4 = rbtRiskControl.SelectedIndex;
-            switch (selected4)
-            {
-                case 0:
-                    _param.RiskControlDefaultCal = RiskControlOrderParam.AllFail;
-                    break;
-                case 1:
-                    _param.RiskControlDefaultCal = RiskControlOrderParam.RiskControlFail;
-                    break;
-
-            }
-
-            int selected5 = rbtClearEntrust.SelectedIndex;
-            switch (selected5)
-            {
-                case 0:
-                    _param.ClearEntrustDefaultCal = ClearEntrustPanlParam.AllClear;
-                    break;
-                case 1:
-                    _param.ClearEntrustDefaultCal = ClearEntrustPanlParam.PriceNumClear;
-                    break;
-                case 2:
-                    _param.ClearEntrustDefaultCal = ClearEntrustPanlParam.NotClear;
-                    break;
-            }
+            // Each radio group lists its values in display order, so the value at position n is
+            // what index n stores. An index outside the list, such as -1 when nothing is selected,
+            // keeps the value _param already holds. Buy and sell share one price list.
+            var defaultPrices = new[] { ComPriceTypeParam.BuyPrice1, ComPriceTypeParam.SellPrice1, ComPriceTypeParam.NewPrice };
+            _param.EntrustBuyDefaultPrice = pickOption(rbtEntrustBuy.SelectedIndex, _param.EntrustBuyDefaultPrice, defaultPrices);
+            _param.EntrustSellDefaultPrice = pickOption(rbtEntrustSell.SelectedIndex, _param.EntrustSellDefaultPrice, defaultPrices);
+
+            _param.OddDefaultCal = pickOption(rbtLinGu.SelectedIndex, _param.OddDefaultCal,
+                StockNumberMode.VOLUME, StockNumberMode.COUNT, StockNumberMode.BIGORDER);
+
+            _param.RiskDefaultPosition = pickOption(rbtRiskPostion.SelectedIndex, _param.RiskDefaultPosition,
+                RiskCursorParam.Continue, RiskCursorParam.Cancel);
+
+            _param.RiskControlDefaultCal = pickOption(rbtRiskControl.SelectedIndex, _param.RiskControlDefaultCal,
+                RiskControlOrderParam.AllFail, RiskControlOrderParam.RiskControlFail);
+
+            _param.ClearEntrustDefaultCal = pickOption(rbtClearEntrust.SelectedIndex, _param.ClearEntrustDefaultCal,
+                ClearEntrustPanlParam.AllClear, ClearEntrustPanlParam.PriceNumClear, ClearEntrustPanlParam.NotClear);
+
             // Only the bond order pad shows the focus and direction groups, as set up in
             // setOrderSet. Every other menu resets both defaults to Stock and Buy instead of
             // reading the hidden controls.
             if (MenuName == GolbalSetting.MENU_BOND_ORDERPAD)
             {
-                int selectfocuse = rbtFocused.SelectedIndex;
-                switch (selectfocuse)
-                {
-                    case 0:
-                        _param.FocuseLocationDefault = FocuseLocation.Stock;
-                        break;
-                    case 1:
-                        _param.FocuseLocationDefault = FocuseLocation.Price;
-                        break;
-                    case 2:
-                        _param.FocuseLocationDefault = FocuseLocation.Fund;
-                        break;
-                }
-                // The four direction options map in display order: 0 Buy, 1 Sell, 2 BondBuy, 3
-                // BondSell.
-                int selectentrustdirction = rbtEntrustDirection.SelectedIndex;
-                switch (selectentrustdirction)
-                {
-                    case 0:
-                        _param.EntrustDirctionSelectDefault = EntrustDirctionSelect.Buy;
-                        break;
-                    case 1:
-                        _param.EntrustDirctionSelectDefault = EntrustDirctionSelect.Sell;
-                        break;
-                    case 2:
-                        _param.EntrustDirctionSelectDefault = EntrustDirctionSelect.BondBuy;
-                        break;
-                    case 3:
-                        _param.EntrustDirctionSelectDefault = EntrustDirctionSelect.BondSell;
-                        break;
-                }
+                _param.FocuseLocationDefault = pickOption(rbtFocused.SelectedIndex, _param.FocuseLocationDefault,
+                    FocuseLocation.Stock, FocuseLocation.Price, FocuseLocation.Fund);
+
+                _param.EntrustDirctionSelectDefault = pickOption(rbtEntrustDirection.SelectedIndex, _param.EntrustDirctionSelectDefault,
+                    EntrustDirctionSelect.Buy, EntrustDirctionSelect.Sell, EntrustDirctionSelect.BondBuy, EntrustDirctionSelect.BondSell);
             }
             else
             {
@@ -304,15 +212,8 @@
             // left untouched rather than reset.
             if (this.MenuName == GolbalSetting.MENU_STOCKARBITRAGE_ORDERPAD)
             {
-                switch (rblstQuanlityPostion.SelectedIndex)
-                {
-                    case 0:
-                        _param.QuantityDefaultParam = QuantityParam.Yes;
-                        break;
-                    case 1:
-                        _param.QuantityDefaultParam = QuantityParam.No;
-                        break;
-                }
+                _param.QuantityDefaultParam = pickOption(rblstQuanlityPostion.SelectedIndex, _param.QuantityDefaultParam,
+                    QuantityParam.Yes, QuantityParam.No);
             }
 
             _param.EnableRisk = ckbEnableRisk.Checked;
@@ -326,6 +227,20 @@
             // The caller reads the OK result, with _param already saved and shortcut keys already
             // refreshed by this point.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Translates the selected index of a radio group into the setting it stands for. The
+        /// options are given in the group's display order. An index that matches none of them,
+        /// including -1 for no selection, gives back the current value.
+        /// </summary>
+        private static T pickOption<T>(int selectedIndex, T current, params T[] options)
+        {
+            if (selectedIndex < 0 || selectedIndex >= options.Length)
+            {
+                return current;
+            }
+            return options[selectedIndex];
         }
 
         /// <summary>
